The "test" button sends a saved label file to a scale, but it barely checks the result. A reply counts as good when only its first byte is 0x47 and its last byte is 13. A wrong checksum, wrong echoed data or wrong record type passes as success.

The file itself is read blindly. A truncated or damaged file sends broken records, or crashes the click handler at the end of the stream.

The test should:
- reject a damaged file before connecting, naming the bad record;
- accept a reply only when it matches, byte for byte, the answer the receiver would give;
- say which record and which reply byte went wrong.

The receive path and the test path both deal in the same record protocol, but only the receive path knows it fully. When SaveLabelFromTcp answers a record, it builds a 17-byte reply. That reply is 0x47, the second header byte, a 32-bit 1, the fixed 44, a 16-bit 4, the first four data bytes between two 58s, a checksum over everything from index 2, and a closing 13. SendLabelPart plays the other side against a scale and checks much less. It reads 17 bytes into check_accept and then only asks whether the last byte is 13 and the first is 71. The middle fifteen bytes are never looked at.

Take a record with header 0x57 0x41 and data bytes 1, 2, 3, 4. The correct reply is 0x47, 0x41, 1, 0, 0, 0, 44, 4, 0, 58, 1, 2, 3, 4, 58, 175, 13, and the checksum comment in the receiver gives the 175. Suppose a scale answers with the right frame but a checksum of 0, or echoes 0, 0, 0, 0 instead of the data. Today SendLabelPart returns 0 and the user reads "Все прошло успешно." With the change, the same reply returns 2. The message then says that byte 15, the checksum, is 0 where 175 was expected, or for the zero echo that byte 10 is 0 where 1 was expected.

The obvious way to check more would be to write a second copy of the reply layout into SendLabelPart. I don't want that. The two copies would drift, and the point of the test is to agree with the receiver. So I move the reply construction out of SaveLabelFromTcp into a static BuildAnswer that takes the second header byte and the data array. The receiver calls it with header[1] and data, and the tester calls it with the same values taken from the stored record. The expected reply is then the reply the receiver would send, by construction.

Moving the code must not change the receiver. BuildAnswer keeps the same writes in the same order, including wr.Write(data, 0, 4). A record with fewer than four data bytes still throws from that call, and CreateServer still catches it and shows the same "Ошибка получения этикетки" box. The checksum loop and its comment go with it unchanged. The bytes on the wire stay identical, so nothing a real client relies on moves. The loop variable i stays declared in SaveLabelFromTcp, because the save loop at the end still uses it.

To build the expected reply from a stored record, the tester has to trust the record's layout. Today ButtonTestClick trusts the file completely. It reads a count, then for each record a 32-bit length and rd.ReadBytes(length). BinaryReader.ReadBytes returns a short array at end of stream rather than throwing. A truncated file therefore yields a short last record, which is sent as it stands. A negative length makes ReadBytes throw, and a file cut inside a length field makes ReadInt32 throw EndOfStreamException. Neither is caught in the click handler.

I add a static CheckRecord that applies the receiver's own acceptance rules to a stored record:
- at least 13 bytes;
- 0x57 then 0x41 or 0x4A;
- four zero bytes and 44;
- a little-endian length at offsets 7 and 8 that matches the array, since the total is 13 plus the length;
- at least four data bytes;
- a final 13.

It returns null or a short Russian reason, because the reason goes straight into a MessageBox like the file's other user texts. I read the length as record[7] | (record[8] << 8) rather than through BitConverter. The stored layout comes from BinaryWriter and is always little-endian, whatever the machine.

The four-byte minimum is right for stored files. The receiver adds a short record to labelList but then throws before it can save. A file written by this program never holds such a record, and one that does cannot produce a comparable reply.

ButtonTestClick now reads into a local list and checks each record as it goes. On the first bad one it shows "Запись N из M в файле повреждена: reason." and returns without connecting, so no partial label reaches a scale. A negative count or length gets its own message. The reading is wrapped in a catch for System.IO.EndOfStreamException that reports how many records were read. The catch takes no variable name, since e is already the event argument. Only after the whole file passes does labelList receive the new list.

That means a rejected file no longer replaces labelList, so I reword its summary to say that only a file passing the check replaces it. The signature check, the "BAD Format file." text and the version message stay as they are.

SendLabelPart gains an out string detail, set to null at the start and left null on success. The method is private and its only caller is the click handler, so the new parameter breaks nothing else. The return codes keep their meaning: 1 for a failed connect or write, 2 for a missing or wrong reply. The loop becomes an indexed for, so every message can say "Запись n из count". Connect and write failures keep returning 1 but now record the exception message. The click handler appends detail to the existing two failure texts after a blank line, so those texts still start the same way.

In the read loop, the existing retry on exceptions for up to 5 seconds stays, as does the 100 ms ReceiveTimeout. I add one case. ns.Read returning 0 means the scale closed the connection. Today that is silently skipped: the byte stays 0, the loop moves on, and the final check fails on the last byte. The result was already 2, but now it comes sooner, with the number of reply bytes that arrived. The loop counter moves out of the for header, so the outer catch can report how far a timed-out reply got.

After the 17 bytes arrive, CompareAnswer walks the expected reply and returns the first differing position. It gives the index, a field name from AnswerFieldName, the received value and the expected one. Index 0 is the reply mark, 1 the record type, 2 to 5 the 32-bit value, 6 the fixed byte, 7 and 8 the length, 9 and 14 the separators, 10 to 13 the echoed data, 15 the checksum and 16 the end byte. The old comment about 71 and 13 becomes false and is replaced by one saying the whole reply must match.

A test should pin down several things:
- For data 1, 2, 3, 4 and header byte 0x41, BuildAnswer gives exactly the 17 bytes listed above, with 175 at index 15.
- With three data bytes, BuildAnswer still throws.
- CheckRecord accepts a 23-byte record declaring length 10 and ending in 13.
- CheckRecord rejects the same record cut to 15 bytes, with "указано 10 байт данных, а записано 2", and rejects a wrong header or a missing final 13.
- CompareAnswer returns null for equal arrays, and names byte 15 when only the checksum differs.

One behaviour change is intended and visible. A reply that used to pass with correct first and last bytes but a wrong body is now reported as wrong data, with the reason attached. A file with zero records still connects, sends nothing and reports success, as it does today.

@@ -18,8 +18,8 @@
 		
 		private System.Net.Sockets.TcpListener server = null;
 		/// <summary>
-		/// Raw records of one label, kept byte for byte; every receive and every test replaces the
-		/// list.
+		/// Raw records of one label, kept byte for byte; every receive and every test file that
+		/// passes the record check replaces the list.
 		/// </summary>
 		private List<byte[]> labelList = null;
 		
@@ -223,40 +223,9 @@
 				
 				labelList.Add(msHeader.ToArray());
 				
-				// Builds the 17-byte reply: 0x47, the second header byte, 32-bit 1, the fixed
-				// byte, 16-bit 4, the first four data bytes between two 58s, a checksum and 13.
-				msHeader = new System.IO.MemoryStream();
-				wrHeader = new System.IO.BinaryWriter(msHeader);
-				
-				wrHeader.Write((byte)0x47);
-				wrHeader.Write(header[1]);
-				wrHeader.Write(1U);
-				wrHeader.Write((byte)44);
-				wrHeader.Write((ushort)4);
-				
-				wrHeader.Write((byte)58);
-				// A record with fewer than four data bytes makes this Write throw, which ends the
-				// transfer.
-				wrHeader.Write(data, 0, 4);
-				wrHeader.Write((byte)58);
-				
-				wrHeader.Flush();
-				
-				byte[] buffer = msHeader.ToArray();
-				// The checksum adds every byte from index 2 on, modulo 256; data bytes 1, 2, 3, 4
-				// give 1+44+4+58+10+58 = 175.
-				int checksum = buffer[2];
-				for(i=3; i<buffer.Length; i++)
-					checksum += buffer[i];
-				
-				checksum %= 256;
-				
-				wrHeader.Write((byte)checksum);
-				wrHeader.Write((byte)13);
-				
-				wrHeader.Flush();
-				
-				buffer = msHeader.ToArray();
+				// The reply is built by BuildAnswer, which the test path uses as well, so both
+				// sides agree on what a correct reply is.
+				byte[] buffer = BuildAnswer(header[1], data);
 				
 				wrHeader = new System.IO.BinaryWriter(client.GetStream());
 				
@@ -289,6 +258,123 @@
 					wr.Write(labelList[i]);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the 17-byte reply to one record: 0x47, the second header byte, 32-bit 1, the
+		/// fixed byte, 16-bit 4, the first four data bytes between two 58s, a checksum and 13.
+		/// </summary>
+		static byte[] BuildAnswer(byte kind, byte[] data)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.IO.BinaryWriter wr = new System.IO.BinaryWriter(ms);
+			
+			wr.Write((byte)0x47);
+			wr.Write(kind);
+			wr.Write(1U);
+			wr.Write((byte)44);
+			wr.Write((ushort)4);
+			
+			wr.Write((byte)58);
+			// A record with fewer than four data bytes makes this Write throw, which ends the
+			// transfer.
+			wr.Write(data, 0, 4);
+			wr.Write((byte)58);
+			
+			wr.Flush();
+			
+			byte[] buffer = ms.ToArray();
+			// The checksum adds every byte from index 2 on, modulo 256; data bytes 1, 2, 3, 4
+			// give 1+44+4+58+10+58 = 175.
+			int checksum = buffer[2];
+			for(int i=3; i<buffer.Length; i++)
+				checksum += buffer[i];
+			
+			checksum %= 256;
+			
+			wr.Write((byte)checksum);
+			wr.Write((byte)13);
+			
+			wr.Flush();
+			
+			return ms.ToArray();
+		}
+		
+		/// <summary>
+		/// Checks one stored record against the layout SaveLabelFromTcp accepts: two header bytes
+		/// 0x57 and 0x41 or 0x4A, a zero 32-bit value, 44, a little-endian 16-bit length, one
+		/// byte, length data bytes and three trailing bytes ending in 13. The data must hold at
+		/// least four bytes, because the reply echoes them. Returns null for a good record,
+		/// otherwise the reason.
+		/// </summary>
+		static string CheckRecord(byte[] record)
+		{
+			if (record.Length < 13)
+				return "длина " + record.Length + " байт меньше 13";
+			
+			if (record[0] != 0x57 || (record[1] != 0x41 && record[1] != 0x4A))
+				return "неверный заголовок";
+			
+			if (record[2] != 0 || record[3] != 0 || record[4] != 0 || record[5] != 0 || record[6] != 44)
+				return "неверные служебные байты после заголовка";
+			
+			int length = record[7] | (record[8] << 8);
+			if (record.Length != 13 + length)
+				return "указано " + length + " байт данных, а записано " + (record.Length - 13);
+			
+			if (length < 4)
+				return "меньше четырех байт данных";
+			
+			if (record[record.Length - 1] != 13)
+				return "запись не оканчивается байтом 13";
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the data bytes of a record that passed CheckRecord.
+		/// </summary>
+		static byte[] GetRecordData(byte[] record)
+		{
+			int length = record[7] | (record[8] << 8);
+			byte[] data = new byte[length];
+			Array.Copy(record, 10, data, 0, length);
+			return data;
+		}
+		
+		/// <summary>
+		/// Names the first byte where a reply differs from the expected one, or returns null when
+		/// they match.
+		/// </summary>
+		static string CompareAnswer(byte[] expected, byte[] actual)
+		{
+			for(int i=0; i<expected.Length; i++) {
+				if (expected[i] != actual[i])
+					return "байт " + i + " (" + AnswerFieldName(i) + ") равен " + actual[i] + ", ожидался " + expected[i];
+			}
+			
+			return null;
+		}
+		
+		static string AnswerFieldName(int index)
+		{
+			if (index == 0)
+				return "признак ответа";
+			if (index == 1)
+				return "тип записи";
+			if (index < 6)
+				return "32-битное значение";
+			if (index == 6)
+				return "фиксированный байт";
+			if (index < 9)
+				return "длина";
+			if (index == 9 || index == 14)
+				return "разделитель";
+			if (index < 14)
+				return "эхо данных";
+			if (index == 15)
+				return "контрольная сумма";
+			return "конец ответа";
 		}
 		
 		void ButtonTestClick(object sender, EventArgs e) {
@@ -306,39 +392,68 @@
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return;
 				
+				// Records are collected locally and checked one by one, so a damaged file is
+				// rejected before anything is sent and labelList is left as it was.
+				List<byte[]> records = new List<byte[]>();
+				
 				using(System.IO.Stream file = System.IO.File.OpenRead(dlg.FileName)) {
 					System.IO.BinaryReader rd = new System.IO.BinaryReader(file);
-					string s = rd.ReadString();
-					if (s != "PribeVanLabelFormatCL-J") {
-						MessageBox.Show("BAD Format file.");
-						return;
-					}
-					
-					int version = rd.ReadInt32();
-					
-					if (version == 1) {
-						int count = rd.ReadInt32();
-						labelList = new List<byte[]>();
-						
-						for(int i=0; i<count; i++) {
-							int length = rd.ReadInt32();
-							labelList.Add(rd.ReadBytes(length));
+					try {
+						string s = rd.ReadString();
+						if (s != "PribeVanLabelFormatCL-J") {
+							MessageBox.Show("BAD Format file.");
+							return;
 						}
 						
-					}
-					else {
-						MessageBox.Show("Неверная версия файла.");
+						int version = rd.ReadInt32();
+						
+						if (version == 1) {
+							int count = rd.ReadInt32();
+							if (count < 0) {
+								MessageBox.Show("Файл поврежден: неверное число записей.");
+								return;
+							}
+							
+							for(int i=0; i<count; i++) {
+								int length = rd.ReadInt32();
+								if (length < 0) {
+									MessageBox.Show("Запись " + (i + 1) + " из " + count + " в файле повреждена: неверная длина записи.");
+									return;
+								}
+								
+								// ReadBytes returns fewer bytes at the end of the file, which
+								// CheckRecord reports as a length mismatch.
+								byte[] record = rd.ReadBytes(length);
+								string error = CheckRecord(record);
+								if (error != null) {
+									MessageBox.Show("Запись " + (i + 1) + " из " + count + " в файле повреждена: " + error + ".");
+									return;
+								}
+								
+								records.Add(record);
+							}
+							
+						}
+						else {
+							MessageBox.Show("Неверная версия файла.");
+							return;
+						}
+					} catch(System.IO.EndOfStreamException) {
+						MessageBox.Show("Файл обрезан, прочитано записей: " + records.Count + ".");
 						return;
 					}
 					
 				}
 				
-				int nTest = SendLabelPart(labelList, ip, port);
+				labelList = records;
+				
+				string detail;
+				int nTest = SendLabelPart(labelList, ip, port, out detail);
 				
 				if (nTest == 1)
-					MessageBox.Show("Не удалось отправить данные в весы!");
+					MessageBox.Show("Не удалось отправить данные в весы!\n\n" + detail);
 				else if (nTest == 2)
-					MessageBox.Show("Весы в ответ прислали неверные данные!");
+					MessageBox.Show("Весы в ответ прислали неверные данные!\n\n" + detail);
 				else
 					MessageBox.Show("Все прошло успешно.");
 				
@@ -349,11 +464,14 @@
 		
 		/// <summary>
 		/// Returns 0 when every record got a valid reply, 1 on a connect or write failure, and 2 on
-		/// a missing or wrong reply.
-		/// </summary>
-		int SendLabelPart(List<byte[]> label, System.Net.IPAddress ip, int port)
+		/// a missing or wrong reply. A reply is valid only when all 17 bytes equal the reply the
+		/// receiver builds for the same record, checksum included. The records must have passed
+		/// CheckRecord. detail names the record and the cause of a failure and is null on success.
+		/// </summary>
+		int SendLabelPart(List<byte[]> label, System.Net.IPAddress ip, int port, out string detail)
 		{
 			byte[] check_accept = new byte[17];
+			detail = null;
 			
 			using(System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient()) {
 				client.ReceiveTimeout = client.SendTimeout = 100;
@@ -363,26 +481,36 @@
 				try {
 					client.Connect(ip, port);
 					ns = client.GetStream();
-				} catch {
+				} catch(Exception e) {
+					detail = "Нет соединения с " + ip + ":" + port + ".\n\n" + e.Message;
 					return 1;
 				}
 				
-				foreach (byte[] item in label) {
+				for(int n=0; n<label.Count; n++) {
+					byte[] item = label[n];
+					byte[] expected = BuildAnswer(item[1], GetRecordData(item));
+					string record = "Запись " + (n + 1) + " из " + label.Count;
 					
 					try {
 						ns.Write(item, 0, item.Length);
-					} catch {
+					} catch(Exception e) {
+						detail = record + " не отправлена.\n\n" + e.Message;
 						return 1;
 					}
 
+					int i = 0;
 					try {
 						// clear check accept buffer
-						for(int i=0; i<check_accept.Length; i++) {
+						for(i=0; i<check_accept.Length; i++) {
 							check_accept[i] = 0;
 							DateTime dt = DateTime.Now;
 							while(true) {
 								try {
-									ns.Read(check_accept, i, 1);
+									// A read of 0 bytes means the scale closed the connection.
+									if (ns.Read(check_accept, i, 1) == 0) {
+										detail = record + ": весы закрыли соединение, получено " + i + " из " + check_accept.Length + " байт ответа.";
+										return 2;
+									}
 									break;
 								} catch(Exception e) {
 									if (DateTime.Now.Subtract(dt).TotalMilliseconds > 5 * 1000)
@@ -391,11 +519,15 @@
 							}
 						}
 						
-						// 71 equals the 0x47 that SaveLabelFromTcp puts first in its reply, and 13
-						// is its last byte.
-						if (check_accept[check_accept.Length-1] != 13 || check_accept[0] != 71)
+						// The whole reply must equal what SaveLabelFromTcp would answer to this
+						// record, echoed data and checksum included.
+						string mismatch = CompareAnswer(expected, check_accept);
+						if (mismatch != null) {
+							detail = record + ": " + mismatch + ".";
 							return 2;
-					} catch {
+						}
+					} catch(Exception e) {
+						detail = record + ": нет ответа, получено " + i + " из " + check_accept.Length + " байт ответа.\n\n" + e.Message;
 						return 2;
 					}
 				}
